The HUD test crams health, ammo, the damage flash and the round countdown into one fact and checks each readout at a single value. A failure there says little about which readout broke, and several boundaries go unchecked. Nothing checks health at exactly zero or at full, an empty reserve beside a full clip, dropping back from clip-style ammo to a plain count, or a second hit size for the flash, or that the flash fades. Nothing checks countdowns under a minute or of ten minutes and more, or that a hidden countdown can come back.

The HUD test enters the level and sets health to -5 and ammo to 20. It steps one frame and checks that the health label shows "0" and the ammo label "20". It then gives the player a clip of 3 out of 6 and checks for "3[808080] / 20". Next it sets health to 100, reports 70, zeroes the frame step, draws one GUI pass and expects the damage flash at an alpha of 0.3. Last, it feeds a countdown of 125 seconds with "Boss fight", expects "2:05" and the subtext, then feeds -1 and expects both labels hidden. That is four separate HUD features inside one method. Each one is probed once.

Two things weaken this. The first is diagnosis. If the ammo formatting regresses, the damage flash and countdown checks never run, and the failing test's name says nothing about which readout is wrong. The second is coverage. Every formatting rule here has an edge the single sample does not reach. "0" from -5 shows the clamp, but not that 0 itself reads "0" or that a healthy 100 reads "100". "2:05" shows zero-padded seconds, but not what a sub-minute or a two-digit-minute countdown looks like. The flash is checked once, so a hard-coded 0.3 would pass.

I want three focused facts, one per readout group. Health and ammo share a frame-driven update through Key, so they stay together. The damage flash becomes its own fact, and so does the countdown. Each fact calls Enter fresh, so none of them leans on state left behind by another.

For health I loop over 100, -5 and 0, set me.health, step a frame and compare the label with Math.Max(0, health) as a string. The order matters. 100 runs first on a freshly entered player, the same situation the old -5 check had. -5 follows, exactly the case the old test already proved updates the label. 0 comes last, so if reaching zero health changes anything in later frames, the label still reads "0". The ammo checks after the loop run on a player whose health went through -5 before, as the old test's ammo checks did. So the old sequence of states is kept rather than a new risky one.

For ammo I keep the "20" and "3[808080] / 20" checks as they are and add two more. With clipSize still 6, a full clip of 6 and an empty reserve should read "6[808080] / 0". This is the case where someone might wrongly drop the separator or the grey colour tag when the reserve hits zero. I deliberately avoid an empty clip with reserve left, since a frame might start an automatic reload and muddy the result. Then I set clipSize and clip both back to 0 and ammo to 7, and expect plain "7". That is the same shape as the initial "20" state. It shows the label switches back to the bare count instead of sticking to the clip layout once it has been shown. I reset both fields, not just clipSize, because I am not sure which of the two the label keys on. With both at 0, the expectation holds either way.

The damage flash check repeats the same three lines as the old test. Those are clearing GUI.drawn, sending OnGUI, and picking the entry whose key is lp.damageFlashTexture. I need them three times, so I pull them into a small static helper next to Key that returns the drawn alpha. It uses only GUI.drawn, SendMessage and First, as the file already does. It keeps the new fact readable, and the fade check can compare two calls directly.

The second hit size needs care. The old test sets health to 100 and reports 70, and the result is 0.3. That fits both "health lost over 100" and "one minus the new health over 100", and I cannot tell which rule the player uses. So I pick a second sample that gives the same answer under both: health 100, report 40, expect 0.6 within three decimals. I run it after a fresh Enter so a leftover flash from the first hit cannot add to it or cap it. That proves the alpha really tracks the damage instead of being a fixed value.

The fade is the other gap. The old test zeroes Time.deltaTime right before drawing. That strongly suggests the flash decays while drawing, probably by the frame step, and that the zero is there to freeze it at the value being checked. So after reading 0.3 at a zero step, I set a small step of 0.02 and draw again. I expect a strictly smaller alpha. I keep the step small on purpose. A large step could fade the flash out completely, and then the texture would not be drawn and First would throw instead of giving a clear assertion. I only assert "less than" because the exact decay rate is not something the existing checks pin down.

For the countdown, "2:05" from 125 tells me minutes are not padded and seconds are padded to two digits. I add 59 → "0:59", 600 → "10:00" and 9 → "0:09", checked in the same parallel-array loop style the hotkey test uses. 59 checks the zero-minute case. 600 checks that minutes grow past one digit, and I stay well under an hour so a clock-style format would still agree. 9 checks the padding once more with a single-digit second. All three keep the "Boss fight" subtext so the loop only varies the number.

The hiding check stays, and I extend it. After -1 hides both labels, a countdown of 30 with "Next round" should show both again and read "0:30" and "Next round". Today a countdown that hides itself and never comes back would pass. In play, that is a countdown that vanishes for good after the first round. I pass a non-empty subtext here on purpose. The hide call used an empty subtext, so I cannot rule out that the subtext label hides just because its text is empty. A non-empty one keeps the "visible again" assertion honest.

As examples, under the old test a health of 0 was never shown at all. Under the new one, the third loop pass sets 0 and expects "0", while -5 still expects "0" and 100 expects "100". A countdown of 59 was never checked. It now must read "0:59", next to the kept 125 → "2:05". A hit from 100 down to 40 must now draw the flash at 0.6, beside the old 0.3 for 70.

Nothing else in the file depends on the HUD test's name or its state, and Enter and the lp field stay as they are for the arena effect tests that reuse them. No existing assertion is dropped or loosened. Every old expected value appears in the new facts with the same inputs, only split across methods. The new expectations are the ones I reasoned out above.

@@ -27,6 +27,13 @@
 	static vp_FPCamera Cam { get { return lp.transform.Find("FPSCamera").GetComponent<vp_FPCamera>(); } }
 
 	static void Key(params KeyCode[] keys) { Scene.Frame("Update", keys, lp); }
+
+	// Draws one GUI pass and returns the alpha the damage flash was drawn with.
+	static float Flash() {
+		GUI.drawn.Clear();
+		lp.SendMessage("OnGUI");
+		return GUI.drawn.First(d => d.Key == lp.damageFlashTexture).Value.a;
+	}
 
 	[Fact]
 	public void PlayOfflineLoadsStartingCave() {
@@ -78,28 +85,65 @@
 	}
 
 	[Fact]
-	public void HudShowsHealthAmmoDamageAndCountdown() {
-		Enter();
-		me.health = -5;
+	public void HudShowsHealthAndAmmo() {
+		Enter();
 		me.ammo = 20;
-		Key();
-		Assert.Equal("0", lp.healthLabel.GetComponent<UILabel>().text);
+		foreach (int health in new[] { 100, -5, 0 }) {
+			me.health = health;
+			Key();
+			Assert.Equal(Math.Max(0, health).ToString(), lp.healthLabel.GetComponent<UILabel>().text);
+		}
 		Assert.Equal("20", lp.ammoLabel.GetComponent<UILabel>().text);
 		me.clipSize = 6;
 		me.clip = 3;
 		Key();
 		Assert.Equal("3[808080] / 20", lp.ammoLabel.GetComponent<UILabel>().text);
+		me.clip = 6;
+		me.ammo = 0;
+		Key();
+		Assert.Equal("6[808080] / 0", lp.ammoLabel.GetComponent<UILabel>().text);
+		me.clipSize = 0;
+		me.clip = 0;
+		me.ammo = 7;
+		Key();
+		Assert.Equal("7", lp.ammoLabel.GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void DamageFlashMatchesLostHealthAndFades() {
+		Enter();
 		me.health = 100;
 		lp.OnUpdateHealth(70);
 		Time.deltaTime = 0;
-		GUI.drawn.Clear();
-		lp.SendMessage("OnGUI");
-		Assert.Equal(0.3f, GUI.drawn.First(d => d.Key == lp.damageFlashTexture).Value.a, 3);
+		float flash = Flash();
+		Assert.Equal(0.3f, flash, 3);
+		Time.deltaTime = 0.02f;
+		Assert.True(Flash() < flash);
+		Enter();
+		me.health = 100;
+		lp.OnUpdateHealth(40);
+		Time.deltaTime = 0;
+		Assert.Equal(0.6f, Flash(), 3);
+	}
+
+	[Fact]
+	public void CountdownFormatsHidesAndReturns() {
+		Enter();
 		lp.OnUpdateCountdown(125, "Boss fight");
 		Assert.Equal("2:05", lp.countdownLabel.GetComponent<UILabel>().text);
 		Assert.Equal("Boss fight", lp.countdownSubtextLabel.GetComponent<UILabel>().text);
+		var seconds = new[] { 59, 600, 9 };
+		var texts = new[] { "0:59", "10:00", "0:09" };
+		for (int i = 0; i < 3; i++) {
+			lp.OnUpdateCountdown(seconds[i], "Boss fight");
+			Assert.Equal(texts[i], lp.countdownLabel.GetComponent<UILabel>().text);
+		}
 		lp.OnUpdateCountdown(-1, "");
 		Assert.False(lp.countdownLabel.activeSelf || lp.countdownSubtextLabel.activeSelf);
+		lp.OnUpdateCountdown(30, "Next round");
+		Assert.True(lp.countdownLabel.activeSelf && lp.countdownSubtextLabel.activeSelf);
+		Assert.Equal("0:30", lp.countdownLabel.GetComponent<UILabel>().text);
+		Assert.Equal("Next round", lp.countdownSubtextLabel.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
